NtpTimeZone only accepts our own short names, such as New_York. Most systems hold time zones as standard tz database names like America/New_York, and sending one of those is reported as an invalid option. Please accept these names where their city is one we support, and hand on the short name we already use. Short names must keep working, and names we cannot match should still be rejected as they are now.

The NtpTimeZone step stores the text of the raw value as it arrives and then checks that text against the names of the Timezone enum. An enum name cannot contain a slash, so a tz database name can never pass. With America/New_York, the property holds America/New_York and the check adds its message to the list. A client that keeps its zones in the usual form has to maintain its own translation table just to fill this one field.

I want to translate the text before it is stored, so that the existing CheckEnum call still decides what is valid and the returned object carries the short name. That matters because whatever reads the property later probably expects an enum name; accepting the long form in the check alone would only move the failure further on. Adding long forms to the enum is not possible because of the slash, and a full lookup table would repeat the enum and drift from it. Cutting the name down to its city and asking the enum whether it knows that city keeps a single list. America/New_York then gives New_York, which is a defined name, so no message is added. Plain New_York has no slash and passes through untouched.

Two shapes need care. Some names have three parts, such as America/Argentina/Buenos_Aires, so the city has to come from after the last slash while the area comes from before the first. Istanbul exists under both Europe and Asia, and the short names keep the two apart by putting the area in front, so Europe/Istanbul has to become EuropeIstanbul. A bare Istanbul would lose which one was meant.

I limit the translation to six areas: America, Asia, Australia, Canada, Europe and Pacific. US/Eastern is left out on purpose, because a short name like Eastern probably stands for the Canadian zone and I prefer a rejection to a guess. If the resulting name is not defined in the enum, the original text comes back. Africa/Cairo and America/Nowhere therefore reach the check exactly as they were sent, and both the stored value and the message stay what they are today. Null also passes straight through. One looseness remains: the area is not matched to the city, so Asia/Paris would be read as Paris. Closing that would need the per-city table I am avoiding, and the outcome is harmless. The comparison is case-sensitive, so america/new_york is not translated.

The comment on the DialToneLocale step says it stores the raw text as NtpTimeZone does, which stops being accurate, so I reword it. Tests should pin New_York and America/New_York to the same stored value with no message, America/Argentina/Buenos_Aires to Buenos_Aires, and the European and Asian Istanbul names to their separate short names. They should also confirm that US/Eastern and an unknown city keep their original text and still produce a message.

@@ -250,9 +250,9 @@
             messages.AddRange(rawParameters.TryConvert(nameof(NtpTimeZone), (k, p) =>
             {
                 // The converted string and its flag are not used; the stored value comes from
-                // p.ToString() below.
+                // p.ToString() below, with tz database names reduced to the enum name.
                 string convertedParameter = p.TryConvertParameter<string>(out var isConverted);
-                parameters.NtpTimeZone = p != null ? p.ToString() : null;
+                parameters.NtpTimeZone = ToTimezoneName(p != null ? p.ToString() : null);
 
                 // The stored text is checked against the Timezone enum names, so the options in
                 // the schema text must match that enum; the check message is added to the shared
@@ -263,7 +263,8 @@
 
             messages.AddRange(rawParameters.TryConvert(nameof(DialToneLocale), (k, p) =>
             {
-                // As with NtpTimeZone, the conversion result is unused and the raw text is stored.
+                // As with NtpTimeZone, the conversion result is unused; here the raw text is
+                // always stored as given.
                 string convertedParameter = p.TryConvertParameter<string>(out var isConverted);
                 parameters.DialToneLocale = p != null ? p.ToString() : null;
 
@@ -375,4 +376,31 @@
         // before using it.
         return new ValidationInfo<VelrarixPbxGeneralParameters>(parameters, messages);
     }
+
+    // Areas of the tz database that are translated. US is left out, since names such as Eastern
+    // would be ambiguous with the Canadian zones.
+    private static readonly string[] TimeZoneAreas = { "America", "Asia", "Australia", "Canada", "Europe", "Pacific" };
+
+    /// <summary>
+    /// Turns a tz database name such as America/New_York into the matching Timezone enum name.
+    /// Text without a known area or a matching enum name is returned unchanged.
+    /// </summary>
+    private static string ToTimezoneName(string timeZone)
+    {
+        int areaEnd = timeZone?.IndexOf('/') ?? -1;
+        if (areaEnd < 0)
+            return timeZone;
+
+        string area = timeZone.Substring(0, areaEnd);
+        if (Array.IndexOf(TimeZoneAreas, area) < 0)
+            return timeZone;
+
+        // Some cities sit one level deeper, as in America/Argentina/Buenos_Aires.
+        string city = timeZone.Substring(timeZone.LastIndexOf('/') + 1);
+
+        // Istanbul exists under two areas, so its enum names carry the area in front.
+        string name = city == "Istanbul" ? area + city : city;
+
+        return Enum.IsDefined(typeof(Timezone), name) ? name : timeZone;
+    }
 }
